When no usable title attribute is found, `ApplicationInfo.Title` quietly falls back to a file name. Nothing records why: the attribute might be missing or empty. Nothing records which code base the name came from. This matters because the fallback reads a different assembly than the attribute lookup. Diagnostics should record the reason and the source of the title. The returned title must not change.

The `Title` getter asks `Assembly.GetCallingAssembly()` for an `AssemblyTitleAttribute`. If one exists and its `Title` is non-empty, that value is returned. Otherwise the getter returns `Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase)`. Two different cases end in the same fallback: there is no attribute at all, or there is an attribute with an empty string. The fallback also reads the executing assembly's code base, not the calling assembly's. When the class lives in a library, that is probably not the assembly the caller meant. A developer who sees an odd window caption or log header has no way to tell which of these happened.

I want the getter to explain itself without changing what it returns. `System.Diagnostics.Trace` fits this. It is in the standard library, costs little when no listener is attached, and is compiled in by default in both debug and release builds. I use the category "ApplicationInfo" so the messages can be filtered. I considered a new public method that dumps every property. That would need care, because each property relies on `GetCallingAssembly`, and calling them from inside this class would report this class's own assembly. It would also leave the silent fallback itself unexplained. Tracing at the point of decision is smaller and more accurate.

To name the assembly in the messages, I keep the calling assembly in a local and use it for the attribute lookup. This is the same call, just made once, so the lookup is unchanged. There are two trace messages for the reason: one when the attribute exists but its title is empty, and one in a new `else` branch when no attribute is present. After that, one message records the code base that was actually used and the title derived from it. The successful path, where a non-empty title is returned, stays silent, so normal runs produce no noise. The summary comment gets a sentence saying the fallback is traced. The existing inline comment about only the first attribute being used stays true.

Here are two examples with the fallback reading a code base of file:///C:/app/Tool.exe. If the caller has `[AssemblyTitle("")]`, the current code returns "Tool" with no output. The new code also returns "Tool", and traces that the title attribute on the caller's full name is empty, then that the title came from that code base as 'Tool'. If the caller has no title attribute, the result is again "Tool", and the first message instead says the attribute is missing. With `[AssemblyTitle("Editor")]`, both versions return "Editor" and nothing is traced.

A test should attach a listener to `Trace.Listeners` and check three things: no output when a title attribute is set, and the return value plus the "empty" or "missing" message in the two fallback cases. No caller-visible result, exception or text returned by `Title` changes. The only new import is `System.Diagnostics`.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 
 namespace VELRORA
 {
@@ -23,12 +24,15 @@
         /// Gets the application's title from the
         /// AssemblyTitleAttribute, if it is assigned. If not,
         /// it returns the executing file name (without extension).
+        /// When the file name is used, the reason and the code base
+        /// it came from are written to the trace listeners.
         /// </summary>
         public static string Title
         {
             get
             {
-                object[] attributes = Assembly.GetCallingAssembly().
+                Assembly callingAssembly = Assembly.GetCallingAssembly();
+                object[] attributes = callingAssembly.
                     GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
                 if (attributes.Length > 0)
                 {
@@ -36,8 +40,22 @@
                     // Only the first title attribute is used, and an empty title counts as unset,
                     // so that case also falls through to the file name below.
                     if (titleAttribute.Title.Length > 0) return titleAttribute.Title;
+                    Trace.WriteLine(string.Format(
+                        "AssemblyTitleAttribute on '{0}' is empty; falling back to the file name.",
+                        callingAssembly.FullName), "ApplicationInfo");
                 }
-                return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "No AssemblyTitleAttribute on '{0}'; falling back to the file name.",
+                        callingAssembly.FullName), "ApplicationInfo");
+                }
+                string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+                string fallbackTitle = Path.GetFileNameWithoutExtension(codeBase);
+                Trace.WriteLine(string.Format(
+                    "Title taken from code base '{0}': '{1}'.",
+                    codeBase, fallbackTitle), "ApplicationInfo");
+                return fallbackTitle;
             }
         }
 
